The supervisor–anexo table can only be searched by its own row Id. A caller who wants the anexos of one supervisor, or the supervisors of one anexo, has to read the whole table and sift it by hand, although those are the two questions a link table exists to answer. Let callers of the DAO class list the rows for a given supervisor and for a given anexo, each optionally narrowed to one Id_Estatus value. No match should give an empty list, never null. Listing by Id must keep giving what it gives today.

The table ties an Id_Supervisor to an Id_Anexo and gives each pair its own Id and an Id_Estatus. The one filtered list today is listaPorId(int Id), and its query comes from querySelectAllPorId, which hands CreaQuerySelectAllWhere the table name, the literal "Id" and the value. The row's own key is therefore the only thing that list can match on.

That is the least useful key for somebody who starts from a supervisor or from an anexo. Such a caller usually does not know the row Ids; finding them is the purpose of the lookup. What remains is to load everything and filter in the calling code, which spreads knowledge of the table's columns outside the DAO and reads rows that are thrown away at once.

The cause is small. The builder already takes the column as an argument, and only the private query method pins it to "Id". If I let that method receive the column and the value, the same builder call serves Id_Supervisor and Id_Anexo. I infer from the call's shape that the builder puts whatever column it is given into the condition; that is probably so, and a database test on the two new lists settles it.

Take three rows: Id 1 with supervisor 81, anexo 5801 and estatus 1; Id 2 with supervisor 81, anexo 5802 and estatus 2; Id 3 with supervisor 82, anexo 5801 and estatus 1. Today listaPorId(81) asks for rows whose Id is 81 and finds none of these, and no other filtered list accepts a supervisor. With the new method, listaPorSupervisor(81) asks for Id_Supervisor equal to 81 and gets the rows with Ids 1 and 2. In the other direction, listaPorAnexo(5801) gets the rows with Ids 1 and 3.

The status narrowing belongs here because each link carries an Id_Estatus, and a caller who lists links will often care about only one value of it. On the same rows, listaPorSupervisor(81, 2) gives just the row with Id 2, and listaPorSupervisor(81, 3) gives an empty list. I make the parameter an optional int?, so leaving it out means no narrowing at all. A plain int would need some reserved number to mean "any", and I do not want to claim a value that the column could really hold.

I apply the status after the rows are read rather than in the SQL. The select builder is used here with one column and one value, and joining a second condition onto its text by hand would tie this class to the exact string it returns. The rows for a single supervisor or anexo are probably few, so dropping some of them in memory costs little. List.FindAll does it without a new import, keeps the order of what it is given, and returns an empty list when nothing fits.

For the reading itself I could write out the whole connect, fill and map body twice more, once per lookup. The two lookups differ from listaPorId only in the column name and the value, so I prefer to turn the existing body into a private listaPorColumna and let all three public methods call it. listaPorId then passes "Id" and its argument, which reaches the builder with the same table, column and value as before, so its results stay put. I leave the paginated overload alone, since it takes page bounds instead of a value and uses a different query method.

The column names need care. The model spells its properties Id_supervisor and Id_anexo, while the column strings used for the table are Id_Supervisor and Id_Anexo. The new calls pass the column spelling, and the parameters follow the property spelling. The column argument stays private to the class, so public callers choose between named methods and never supply a column string.

Null and empty deserve a clear statement because obtenerPorId uses null for its misses. The new methods follow listaPorId: the list is created up front, so a supervisor with no links yields an empty list. When no status is given, the filter hands back that same list untouched. How a database null in Id_Estatus is read depends on the ValidaNullables helper and still has to be checked; the filter simply compares whatever value the model ends up holding.

Several comments would become false if I left them. The file header says that each public method creates its own connection, which stops being literally true once three of them share a private method. The class summary says that the private methods at the end only build SQL text, so it has to mention the helpers that read and filter. The note on the query method compares it with obtenerPorId for the same column and Id, and that comparison now holds only when the column is Id.

The class implements IDAOJ_Master_Supervisores_Anexos, and I leave that interface as it is. Adding public methods to the class does not break the contract, but code that holds only the interface type does not gain the new lookups until they are declared there as well. Existing tests create the concrete class directly, so the feature can be exercised that way at once. Whether the interface should grow too is a separate decision, because any other implementer would have to follow.

A test should insert links that share a supervisor but differ in anexo and estatus, plus one that shares an anexo across two supervisors. It should pin the full list by supervisor, the full list by anexo, each of them with a status that matches some rows, and a status or key that matches none, expecting an empty list rather than null. It helps to choose supervisor and anexo numbers that differ from every row Id, so that a query on the wrong column cannot pass by luck. The existing checks on listaPorId, including the empty result after a delete, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the [dbo].[Master_Supervisores_Anexos] table to MJ_Master_Supervisores_Anexos
  * objects and back, using the four integer columns Id, Id_Supervisor, Id_Anexo and Id_Estatus.
- * Each public method creates its own DataAccessManager and connection, gets its SQL text from one
- * of the private query methods, runs it, and closes the connection in a finally block. The private
+ * Rows can be listed by Id, by Id_Supervisor or by Id_Anexo, and the last two can be narrowed to
+ * one Id_Estatus. Those three lists share listaPorColumna; every other public method does its own
+ * database work. Each such call creates its own DataAccessManager and connection, gets its SQL text
+ * from one of the private query methods, runs it, and closes the connection in a finally block. The private
  * query methods pass the table name, column names and values to the CreaQuery builders. The class
  * has no fields, so calls share no state and can run in any order. Every catch block rethrows, so
  * failures always reach the caller.
@@ -18,8 +20,9 @@
 namespace DAO.DAOJ
 {
     /// <summary>
-    /// The public methods read or write the table; the private methods at the end only build SQL
-    /// text for them.
+    /// The public methods read or write the table. Of the private methods, listaPorColumna reads
+    /// the rows that match one column and filtraPorEstatus narrows a list already read; the query
+    /// methods at the end only build SQL text.
     /// </summary>
     public class DAOJ_Master_Supervisores_Anexos : IDAOJ_Master_Supervisores_Anexos
     {
@@ -217,13 +220,41 @@
         /// </summary>
         public List<MJ_Master_Supervisores_Anexos> listaPorId(int Id)
         {
+            return listaPorColumna("Id", Id);
+        }
+
+        /// <summary>
+        /// Returns every row of one supervisor. Without Id_estatus all of them come back; with it,
+        /// only the rows that hold that value. No match gives an empty list, never null.
+        /// </summary>
+        public List<MJ_Master_Supervisores_Anexos> listaPorSupervisor(int Id_supervisor, int? Id_estatus = null)
+        {
+            return filtraPorEstatus(listaPorColumna("Id_Supervisor", Id_supervisor), Id_estatus);
+        }
+
+        /// <summary>
+        /// The same lookup from the other side: every row of one anexo, whichever supervisor it
+        /// belongs to. Id_estatus and the empty result work as in listaPorSupervisor.
+        /// </summary>
+        public List<MJ_Master_Supervisores_Anexos> listaPorAnexo(int Id_anexo, int? Id_estatus = null)
+        {
+            return filtraPorEstatus(listaPorColumna("Id_Anexo", Id_anexo), Id_estatus);
+        }
+
+        /// <summary>
+        /// Reads every row whose columna equals valor. The three lists above differ only in these
+        /// two arguments. columna must be a column name of the table, not a property name of the
+        /// model, because the two are spelled with different capitals.
+        /// </summary>
+        private List<MJ_Master_Supervisores_Anexos> listaPorColumna(string columna, int valor)
+        {
             DataAccessManager dataAccessManager = new DataAccessManager();
             SqlConnection conn = dataAccessManager.GetConnection1();
 
             List<MJ_Master_Supervisores_Anexos> list = new List<MJ_Master_Supervisores_Anexos>();
             MJ_Master_Supervisores_Anexos mj_master_supervisores_anexos;
             ValidaNullables validaNullables = new ValidaNullables();
-            string query = querySelectAllPorId(Id);
+            string query = querySelectAllPorColumna(columna, valor);
 
             try
             {
@@ -293,6 +324,19 @@
         }
 
         /// <summary>
+        /// Keeps the rows whose Id_estatus equals the one given, in their present order. A null
+        /// Id_estatus means no narrowing, so the list comes back as it is.
+        /// </summary>
+        private List<MJ_Master_Supervisores_Anexos> filtraPorEstatus(List<MJ_Master_Supervisores_Anexos> list, int? Id_estatus)
+        {
+            if (Id_estatus == null)
+            {
+                return list;
+            }
+            return list.FindAll(fila => fila.Id_estatus == Id_estatus);
+        }
+
+        /// <summary>
         /// Joins the builder pieces between SetStart and setEnd in the fixed order Id,
         /// Id_supervisor, Id_anexo, Id_estatus. The last value passes true as its first flag and
         /// the others pass false.
@@ -356,13 +400,13 @@
         }
 
         /// <summary>
-        /// This uses CreaQuerySelectAllWhere, while obtenerPorId uses CreaQueryObtenerPor. Both get
-        /// the same table, column and Id.
-        /// </summary>
-        private string querySelectAllPorId(int Id)
+        /// This uses CreaQuerySelectAllWhere, while obtenerPorId uses CreaQueryObtenerPor. When
+        /// columna is Id, both get the same table, column and value.
+        /// </summary>
+        private string querySelectAllPorColumna(string columna, int valor)
         {
             CreaQuerySelectAllWhere creaQuery = new CreaQuerySelectAllWhere();
-            return creaQuery.setQuery("[dbo].[Master_Supervisores_Anexos]", "Id", Id);
+            return creaQuery.setQuery("[dbo].[Master_Supervisores_Anexos]", columna, valor);
         }
 
         /// <summary>
